The form tests exercise the report's shift chooser only for shift 2: they never pick shift 1, never check that going back to "all shifts" restores the full tables, and never check that coming back to the window keeps a filtered Rasklad table. The day-meal list is only tested on a day cooked by shift 1. A regression in how the shift chosen for a day or a report is applied to shift 1, or in how the choice is cleared, would pass unnoticed. The suite should pin down both shifts and the return to all shifts.

The report test sets `form.Root` to the shopping list, picks index 2 of the `ComboBoxGangs` combo box and checks that the page reads "GangCaption: Дежурная смена №2" and "GangNumber: 2". It then calls `OnActivated` and checks that the number survives. After switching to the whole plan it sets index 2 again and checks that `tblDaysRasklad` shrinks to the single row "2  400". That is the only shift ever chosen. Index 1 is never selected, and the one return to index 0 happens while the list report is shown, with nothing asserted after it.

This leaves three cheap regressions uncovered. A filter that handles only the last shift, or that is off by one between combo index and shift number, could still turn shift 2 into a correct result. Clearing the choice could leave `tblDaysRasklad` filtered, and no assert would see it. Activating the window while Rasklad is filtered could rebuild the table without the filter, and only the page text is checked after activation, not the rows.

The expected values for shift 1 follow from the existing unfiltered assert. That assert lists four rows: Id 0 dated 2026-06-30 on "Дежурная смена №1." weighing 0, Id 1 on shift 1 weighing 416, Id 2 on shift 2 weighing 400, and Id 3 on shift 1 weighing 0. Choosing shift 2 gives "2  400", with the shift column empty. By the same rule, choosing shift 1 with the columns Id, Gang and Weight should give "0  0", "1  416" and "3  0". Going back to index 0 should restore the four full rows, with the same dates and captions as the unfiltered assert.

For the shopping list, the caption for shift 1 should be "Дежурная смена №1". That name already appears as the group box text of day 1's supper. I check it with `Contains`, as the shift 2 check does, so a trailing period like the one in the days table does not matter. "GangNumber: 1" should show, survive activation, and give way to "GangNumber: *" at index 0.

I keep these cases out of `ReportsFillTheirTablesForTheGroup` and put them in a test of their own. That test is already long, and its shift 2 steps are interleaved with the checks of report inheritance and of the Days report. A separate test that walks shift 1, activation, shift 2 and then back to all shifts reads as one story. It also starts from a fresh plan, because xUnit builds a new instance per test.

Both tests need the combo box and the activation call. Today these are an inline cast through `form.Controls.OfType<ToolStrip>().Single().Items["ComboBoxGangs"]` and an inline reflection call to `OnActivated`. I move them into two small static helpers next to `Rows`, one returning the `ToolStripComboBox` and one invoking `OnActivated`. The existing test then calls the helpers with the same arguments, so its checks stay exactly as they are.

One point of order matters. Setting `SelectedIndex` to the value it already has raises no change event. So in the new test, after changing `Root`, I always move the index away from its current value. The combo is at 0 when I switch to the whole plan and then pick 1, which follows the pattern the existing test relies on. I do not assert anything about whether a Root change resets the chosen shift, because nothing in the tests shows that behaviour either way.

I also leave out whether `tblPrintList` and `tblPrintRasklad` are filtered by shift. The existing tests say nothing about their row counts under a shift, and guessing them would risk a false failure.

The day-meal side has the same gap. `DayMealShowsItsProductsForTheGroup` opens day 1's supper, which shift 1 cooks, and checks that the group box reads "Дежурная смена №1". Nothing opens a day of shift 2. In the constructor, day 2 has Гречка for breakfast. For 4 people at 0.1 кг that should show one grid row "1 0.4 1". The unit weight should be "100 гр.", since the 102 of day 1's supper was Гречка's 100 plus Чай's 2, and the total should be "400 гр.". The group box should read "Дежурная смена №2", the shift that the days table assigns to day 2.

Day 2's supper has no ration row. The main window test shows that a meal without rations starts with an empty grid: day 1's breakfast holds one row only after the drop. So the new test can also check that day 2's supper is empty while still carrying shift 2's caption. I do not assert the weight labels of the empty meal, since their text for zero is not shown anywhere.

Building a day-meal list takes four lines: create the `ctlProductList` with its Tag and fill docking, add it to the form, show the form, then set `Root`. The order matters, because the existing comment says Root is set after Show, as `frmZavpit.OpenDay` does. I fold the first three steps into a helper that takes the form and the meal key, and the existing test uses it. The new test calls it twice on one form, and the second `Show` on a visible form does nothing. The comment about setting Root after Show stays where Root is set.

The class summary describes the plan as having 2 shifts but not which days each shift cooks. Every expected value in the new cases depends on that split, so I add it to the summary: shift 1 cooks days 1 and 3, and shift 2 cooks day 2. The same split is what the unfiltered Rasklad assert already shows.

All of this touches only the test class. It uses types and members the file already uses: `frmReport`, `ctlProductList`, `Rows`, `Shown`, `Control` and the reflection pattern. No new using directive is needed. The helpers are private statics, so nothing outside the class can depend on them. The existing assertions keep their values and order, and only the way they reach the combo box, the activation and the list changes. In total the suite gains checks for shift 1 in both reports, for activation keeping a filtered Rasklad table, for the return to all shifts restoring every row, and for a day and an empty meal of shift 2.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The forms, run under Xvfb, on a plan made with the model: 4 people, 3 days from 2026-07-01,
-    /// 2 shifts; Чай for dinner and the dish Каша (Гречка, Чай) for supper on day 1, Гречка for
+    /// 2 shifts, shift 1 cooking days 1 and 3 and shift 2 day 2; Чай for dinner and the dish
+    /// Каша (Гречка, Чай) for supper on day 1, Гречка for
     /// breakfast on day 2.
     /// </summary>
     public class FormsTests
@@ -105,6 +106,29 @@
                 r[c] is DateTime ? ((DateTime)r[c]).ToString("yyyy-MM-dd") : Convert.ToString(r[c], CultureInfo.InvariantCulture)))).ToArray();
         }
 
+        static ToolStripComboBox Gangs(frmReport form)
+        {
+            // The shift chooser on the report form's tool strip; index 0 stands for all shifts
+            // and index n for shift n.
+            return (ToolStripComboBox)form.Controls.OfType<ToolStrip>().Single().Items["ComboBoxGangs"];
+        }
+
+        static void Activate(Form form)
+        {
+            // Invokes the protected OnActivated, as if the user came back to the window.
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+        }
+
+        static ctlProductList NewList(Form form, string meal)
+        {
+            // Docks a list for the given meal key into the form and shows the form; the caller
+            // sets Root afterwards. Showing a form that is already visible does nothing.
+            var list = new ctlProductList { Tag = meal, Dock = DockStyle.Fill };
+            form.Controls.Add(list);
+            form.Show();
+            return list;
+        }
+
         [Fact]
         public void ReportsFillTheirTablesForTheGroup()
         {
@@ -129,13 +153,13 @@
                 Assert.Equal(new[] { "Чай 8 8 1", "Гречка 0.4 400 1", "Чай 8 8 1", "Гречка 0.4 400 2" },
                     Rows(root.Report.tblPrintList, "Product", "Amount", "Weight", "Gang"));
                 Assert.Contains("GangNumber: *", Shown(form));
-                var gangs = (ToolStripComboBox)form.Controls.OfType<ToolStrip>().Single().Items["ComboBoxGangs"];
+                var gangs = Gangs(form);
                 // Index 0 stands for all shifts, shown as GangNumber *, so index 2 is shift 2.
                 gangs.SelectedIndex = 2;
                 Assert.Contains("GangCaption: Дежурная смена №2", Shown(form));
                 Assert.Contains("GangNumber: 2", Shown(form));
                 // Coming back to the window keeps the chosen shift.
-                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+                Activate(form);
                 Assert.Contains("GangNumber: 2", Shown(form));
                 gangs.SelectedIndex = 0;
 
@@ -160,6 +184,42 @@
         }
 
         [Fact]
+        public void ReportsFollowTheChosenShift()
+        {
+            using (var form = new frmReport())
+            {
+                form.Root = root.Find<List>();
+                var gangs = Gangs(form);
+                // Index 1 is shift 1, whose caption is the one day 1's meals show.
+                gangs.SelectedIndex = 1;
+                Assert.Contains("GangCaption: Дежурная смена №1", Shown(form));
+                Assert.Contains("GangNumber: 1", Shown(form));
+                // Coming back to the window keeps shift 1 as it keeps shift 2.
+                Activate(form);
+                Assert.Contains("GangNumber: 1", Shown(form));
+                // Index 0 clears the choice and shows all shifts again.
+                gangs.SelectedIndex = 0;
+                Assert.Contains("GangNumber: *", Shown(form));
+
+                form.Root = root;
+                gangs.SelectedIndex = 1;
+                // Shift 1 cooks the day before the start, day 1 and day 3, so only day 2 is
+                // left out; the shift column stays empty, as it does for shift 2.
+                Assert.Equal(new[] { "0  0", "1  416", "3  0" }, Rows(root.Report.tblDaysRasklad, "Id", "Gang", "Weight"));
+                Assert.Contains("People: 4", Shown(form));
+                // Activation rebuilds the report with the shift still applied.
+                Activate(form);
+                Assert.Equal(new[] { "0  0", "1  416", "3  0" }, Rows(root.Report.tblDaysRasklad, "Id", "Gang", "Weight"));
+                gangs.SelectedIndex = 2;
+                Assert.Equal(new[] { "2  400" }, Rows(root.Report.tblDaysRasklad, "Id", "Gang", "Weight"));
+                // Going back to all shifts restores every day with its shift caption.
+                gangs.SelectedIndex = 0;
+                Assert.Equal(new[] { "0 2026-06-30 Дежурная смена №1.  0", "1 2026-07-01 Дежурная смена №1.  416", "2 2026-07-02 Дежурная смена №2.  400", "3 2026-07-03 Дежурная смена №1.  0" },
+                    Rows(root.Report.tblDaysRasklad, "Id", "Date", "Gang", "Weight"));
+            }
+        }
+
+        [Fact]
         public void MealsEditorTakesDropsIntoTheSelectedDish()
         {
             root.Data.tblMeals.Rows.Add(null, "Суп");
@@ -214,9 +274,7 @@
         {
             using (var form = new Form())
             {
-                var list = new ctlProductList { Tag = "supper", Dock = DockStyle.Fill };
-                form.Controls.Add(list);
-                form.Show();
+                var list = NewList(form, "supper");
                 // Root is set after Show, as frmZavpit.OpenDay does.
                 list.Root = days[0];
                 var grid = Control<DataGridView>(list, "dataGridViewProducts");
@@ -249,6 +307,31 @@
         }
 
         [Fact]
+        public void DayMealOfTheSecondShiftShowsItsShift()
+        {
+            using (var form = new Form())
+            {
+                var breakfast = NewList(form, "breakfast");
+                var supper = NewList(form, "supper");
+                // Root is set after Show, as frmZavpit.OpenDay does.
+                breakfast.Root = days[1];
+                supper.Root = days[1];
+                var grid = Control<DataGridView>(breakfast, "dataGridViewProducts");
+                // Day 2 is cooked by shift 2, and both of its meals show that shift.
+                Assert.Equal("Дежурная смена №2", breakfast.grpBox.Text);
+                Assert.Equal("Дежурная смена №2", supper.grpBox.Text);
+                // Гречка at 0.1 кг gives 0.4 кг for 4 people; unit 1 is кг.
+                Assert.Equal(new[] { "1 0.4 1" }, grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["Product"].Value + " " + r.Cells["Amount"].Value + " " + r.Cells["Unit"].Value));
+                // 100 g per person, and 400 for the 4 people.
+                Assert.Equal("100 гр.", Control<Label>(breakfast, "lblUnitWeight").Text);
+                Assert.Equal("400 гр.", Control<Label>(breakfast, "lblTotalWeight").Text);
+                // Day 2 has no supper, so its grid is empty.
+                Assert.Empty(Control<DataGridView>(supper, "dataGridViewProducts").Rows);
+            }
+        }
+
+        [Fact]
         public void WordExportFromTheReportForm()
         {
             string output = Path.GetTempFileName();
